The gateway answers exactly one call per HTTP request, because type and action come only from the query string. A client that needs several results at once has to make a round trip for each. Let a client send Gateway.ashx?batch=1 with a JSON array as the request, each element giving type, action and req (the request JSON as text), and get back an array of the usual responses in the same order. One failing call must not stop or spoil the others. If the array itself is missing or unreadable, answer with one ordinary error response. Requests without batch=1 must behave as they do today.

The limit sits in how Dispatch gets its input. It takes the HttpRequest itself and reads type and action straight out of QueryString, then reads the request JSON from the form field, the query string or the body. A query string carries one meaningful type and one action, so one HTTP request can name one handler. ProcessRequest matches that shape: it holds a single APIResponse and fills it from the result or from one of two catch blocks.

The useful split is between finding out what a call asks for and carrying it out. The checks on type and action and the running of the handler are the same for a batched call; only the origin of the three values differs. So I want Dispatch to take a function that returns a field by name, and to ask it for type, action and req. A single call answers from the HttpRequest, a batched call from its element in the array.

A simpler signature would be three strings, but that reads the request JSON before Dispatch has checked anything. Today a missing type is reported before the form or body is touched, and an unknown handler is reported before the JSON is read. If reading the body fails, passing strings would let that failure hide the more specific error. Asking for each field at the point where it is read today keeps the order of the errors, and it avoids a second copy of the checks for batches.

For the array I read the request text from the same places as a single call, form field first, then query string, then body, and parse it as a JArray. Each element's req stays a string holding JSON text, not a nested object. That is less pretty for the client, but ProcessAction takes text, and a nested object would have to be parsed and written out again, which can alter dates and numbers on the way. With text, the handler receives exactly what it would get from a single call.

Take Gateway.ashx?batch=1 with the body [{"type":"SystemAPI","action":"Login.CheckLogin","req":"{}"},{"action":"Login.CheckLogin","req":"{}"}]. Under the present lines batch is ignored, the type lookup gives null, and the whole answer is one response with INVALID_REQUEST_LACK_TYPE_IN_QUERYSTRING and 查询字符串缺少类型. Under the new lines the answer is an array of two. The first slot holds whatever the handler for SystemAPI and Login.CheckLogin returns for {}, or its error; the second holds that same lack-of-type code and message. The message speaks of the query string, which is slightly off for an array element, but the code is the part a client should test, and I would sooner leave the text alone than change it for single calls.

Failures need two levels. Inside the loop, every element has its own try, so an APIException keeps its code, anything else becomes DEFAULT_ERROR, and the loop moves on. An element that is not an object, such as a bare number, throws when its type is asked for, so it too fails only in its own slot; an element whose req is an object fails at the conversion to string in the same way. Outside the loop, a body that is not an array at all fails while it is being parsed, before any handler runs, and the client gets one plain APIResponse with DEFAULT_ERROR. A blank body parses to null, and I report that as INVALID_REQUEST_LACK_REQUEST_PARAMETER with the same text a blank single request gets. An empty array simply gives an empty array.

Since errors are now turned into responses in two places, I want that mapping written once. A small helper that checks for APIException first and falls back to DEFAULT_ERROR gives the same result as the two catch blocks in ProcessRequest. The variable there becomes an object, because it may hold one response or a list. JsonConvert.SerializeObject takes an object anyway, so the JSON of a single answer keeps its shape. I also keep the reading of the batch flag inside the try, so that an exception from touching the query string still ends up as a JSON error.

The calls run one after another in array order, with no rollback. If the third fails, the first two have already taken effect, and the later ones still run. That suits independent lookups, and a client that needs all-or-nothing should not use this. Running them in parallel would be faster, but handlers probably rely on the current HTTP context, so I stay sequential.

For compatibility, only the exact value batch=1 switches mode; any other value is ignored as before. In batch mode a type or action in the query string is not looked at. The one visible difference for an existing client would be a request that already carries a stray batch=1, which seems unlikely. ProcessRequest keeps its signature, and the tests already drive the gateway with new Gateway().ProcessRequest(context), so they can exercise the batch the same way.

Tests should pin down that a mixed array returns as many slots as it had elements, in order, with a failure in the middle and a success after it. They should also cover a blank body, a body that is an object instead of an array, an empty array and an element whose req is an object. One more should send a plain single call with type, action and req, and check that the answer is still a single object and not an array of one.

@@ -1,21 +1,26 @@
 /*
- * Serves every API call through one HTTP handler. Dispatch reads type and action from the query
- * string, finds a handler class by reflection, reads the request JSON and runs the handler's
+ * Serves every API call through one HTTP handler. Dispatch reads the type and action of a call,
+ * finds a handler class by reflection, reads the request JSON and runs the handler's
  * ProcessAction. ProcessRequest wraps the result, or the exception, in an APIResponse and writes
  * it as JSON, so callers receive a ResultCode rather than an error page. An APIException keeps its
  * own code; any other exception becomes DEFAULT_ERROR with its message.
+ * With batch=1 the request JSON is an array of calls: DispatchBatch runs them in order, and each
+ * gets its own APIResponse in the array that is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using DALMERO.ApplicationService.Base;
 using DALMERO.ApplicationService.Const;
 using DALMERO.Infrastructure.Utility.ExtensionMethod;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DALMERO.ApplicationService
 {
     /// <summary>
     /// API 网关：Gateway.ashx?type=类型&amp;action=区域.对象，请求 JSON 在 req 字段（否则为请求体）
+    /// 批量调用：Gateway.ashx?batch=1，请求 JSON 为数组 [{"type":"类型","action":"区域.对象","req":"请求 JSON 文本"}]
     /// </summary>
     public class Gateway : IHttpHandler
     {
@@ -29,22 +34,20 @@
         }
 
         /// <summary>
-        /// 找到处理类并处理请求，以 APIResponse 的 JSON 应答
+        /// 找到处理类并处理请求，以 APIResponse 的 JSON 应答；批量调用以 APIResponse 数组应答
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            APIResponse<IAPIResponseData> response;
+            object response;
             try
             {
-                response = new APIResponse<IAPIResponseData>(Dispatch(context.Request)) { ResultCode = ERROR_CODES.SUCCESS };
-            }
-            catch (APIException ex)
-            {
-                response = new APIResponse<IAPIResponseData> { ResultCode = ex.ErrorCode, Message = ex.Message };
+                response = context.Request.QueryString["batch"] == "1"
+                    ? (object)DispatchBatch(context.Request)
+                    : new APIResponse<IAPIResponseData>(Dispatch(name => name == "req" ? ReadRequest(context.Request) : context.Request.QueryString[name])) { ResultCode = ERROR_CODES.SUCCESS };
             }
             catch (Exception ex)
             {
-                response = new APIResponse<IAPIResponseData> { ResultCode = ERROR_CODES.DEFAULT_ERROR, Message = ex.Message };
+                response = CreateErrorResponse(ex);
             }
             context.Response.ContentType = "application/json";
             context.Response.Charset = "utf-8";
@@ -56,14 +59,14 @@
         /// <summary>
         /// type + action → DALMERO.ApplicationService.Module.类型.区域.对象.对象AH
         /// </summary>
-        private static IAPIResponseData Dispatch(HttpRequest pRequest)
+        private static IAPIResponseData Dispatch(Func<string, string> pGetField)
         {
-            string type = pRequest.QueryString["type"];
+            string type = pGetField("type");
             if (string.IsNullOrEmpty(type))
             {
                 throw new APIException(ERROR_CODES.INVALID_REQUEST_LACK_TYPE_IN_QUERYSTRING, "查询字符串缺少类型");
             }
-            string action = pRequest.QueryString["action"];
+            string action = pGetField("action");
             if (string.IsNullOrEmpty(action))
             {
                 throw new APIException(ERROR_CODES.INVALID_REQUEST_LACK_ACTION_IN_QUERYSTRING, "查询字符串缺少行为类型");
@@ -83,15 +86,59 @@
             {
                 throw new APIException(ERROR_CODES.INVALID_REQUEST_CAN_NOT_FIND_ACTION_HANDLER, "无法找到请求的行为处理器：" + type + "/" + action);
             }
-            // The form field req comes first, then the query-string req, then the raw request
-            // body.
-            string json = pRequest.Form["req"] ?? pRequest.QueryString["req"] ?? pRequest.InputStream.ReadToString();
+            string json = pGetField("req");
             if (string.IsNullOrWhiteSpace(json))
             {
                 throw new APIException(ERROR_CODES.INVALID_REQUEST_LACK_REQUEST_PARAMETER, "缺少请求参数");
             }
             return ((IActionHandler)Activator.CreateInstance(handlerType)).ProcessAction(json);
         }
+
+        // The form field req comes first, then the query-string req, then the raw request
+        // body.
+        private static string ReadRequest(HttpRequest pRequest)
+        {
+            return pRequest.Form["req"] ?? pRequest.QueryString["req"] ?? pRequest.InputStream.ReadToString();
+        }
+
+        /// <summary>
+        /// 按顺序处理请求 JSON 数组中的每个调用，一个调用失败不影响其余调用
+        /// </summary>
+        private static List<APIResponse<IAPIResponseData>> DispatchBatch(HttpRequest pRequest)
+        {
+            // A blank request deserializes to null.
+            JArray calls = JsonConvert.DeserializeObject<JArray>(ReadRequest(pRequest));
+            if (calls == null)
+            {
+                throw new APIException(ERROR_CODES.INVALID_REQUEST_LACK_REQUEST_PARAMETER, "缺少请求参数");
+            }
+            List<APIResponse<IAPIResponseData>> responses = new List<APIResponse<IAPIResponseData>>();
+            foreach (JToken call in calls)
+            {
+                try
+                {
+                    responses.Add(new APIResponse<IAPIResponseData>(Dispatch(name => (string)call[name])) { ResultCode = ERROR_CODES.SUCCESS });
+                }
+                catch (Exception ex)
+                {
+                    responses.Add(CreateErrorResponse(ex));
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// 异常 → APIResponse：APIException 保留自身错误码，其余为 DEFAULT_ERROR
+        /// </summary>
+        private static APIResponse<IAPIResponseData> CreateErrorResponse(Exception pException)
+        {
+            APIException apiException = pException as APIException;
+            if (apiException != null)
+            {
+                return new APIResponse<IAPIResponseData> { ResultCode = apiException.ErrorCode, Message = apiException.Message };
+            }
+            return new APIResponse<IAPIResponseData> { ResultCode = ERROR_CODES.DEFAULT_ERROR, Message = pException.Message };
+        }
         #endregion
     }
 }
